Code that builds a journal copy request has to set the manual voucher number and the automatic-number flag separately. Nothing stops the two from contradicting each other, and a contradictory request silently keeps the manual number. Let callers choose either kind of numbering in one step that leaves no leftover from the other, reject an empty manual number at that point, and let the request itself say whether an automatic number is due. Existing requests and the wire format must keep working unchanged.

The request carries its voucher choice in two independent settable members, VoucherNumber and AutomaticVoucherNumber. They are really one decision: use this number, assign one, or do neither. The rule joining them lives only in prose here, while both services that handle the request spell it out themselves as AutomaticVoucherNumber together with an empty VoucherNumber. Someone filling in the request has to know that rule, and gets no sign when the two members disagree.

Take a request with VoucherNumber "4711" that is reused for a second copy, where the caller now wants an automatic number and sets AutomaticVoucherNumber to true. Under the present lines both values stand, the services' condition is true and false, and no automatic number is assigned; "4711" stays in force. With WithAutomaticVoucherNumber the same request ends with VoucherNumber null and the flag true, so the condition holds. In the other direction, WithVoucherNumber("4711") on a request whose flag is true leaves "4711" and false, which says plainly what will happen.

I could put this logic into the property setters, so that assigning one member clears the other. I reject that because the members bind from the query string or body, and the result would then depend on the order in which values arrive. It would also alter object initializers that set both today. Separate methods leave plain assignment and binding exactly as they are, and only callers who opt in get the stricter behaviour. Returning the same instance lets the call follow an object initializer directly.

The question of whether an automatic number is due also belongs on the request, since it depends on nothing but these two members. I make NeedsAutomaticVoucherNumber a method and not a read-only property, because a public getter would probably be picked up by the serializer and show up as an extra field on the wire. It uses IsNullOrEmpty, the same test the services apply, so they can adopt it later without a change in results. A voucher number made only of spaces therefore still counts as supplied, as it does for them.

An empty string needs care in WithVoucherNumber. Accepting it would clear the flag and leave no number either, so the caller would ask for a manual number and get neither kind. Throwing an ArgumentException before anything is assigned keeps the request as it was. JournalType is deliberately left alone by the automatic method: null still means the number matches the current journal, and a value such as 8 still names the new type. The opening comment should mention these methods, since it describes how the request is filled.

Tests should pin down both switches, starting each time from a request that holds the opposite choice, and check that JournalType 8 survives the automatic one. They should also check that null and "" throw and leave both members untouched, and that a request with "4711" and the flag set through plain properties reports that no automatic number is needed. Serializing a request should give the same fields as before.

@@ -2,7 +2,9 @@
  * POST request that copies an existing journal, identified by CompanyId and JournalNumber, into a
  * new one and returns the new journal's list visualization. Optional fields set the voucher
  * number, posting date and journal type of the copy. The route has no placeholders, so every value
- * binds from the query string or body, and omitted nullable values stay null.
+ * binds from the query string or body, and omitted nullable values stay null. Code that builds the
+ * request can pick manual or automatic voucher numbering through the With methods, which keep the
+ * two voucher fields consistent; they add nothing to the wire format.
  */
 using System;
 using ServiceStack;
@@ -28,6 +30,18 @@
         public string VoucherNumber { get; set; }
 
         /// <summary>
+        /// Sets a manual voucher number and withdraws any request for an automatic one.
+        /// </summary>
+        public FinanceJournalCopyRequest WithVoucherNumber(string voucherNumber)
+        {
+            if (string.IsNullOrEmpty(voucherNumber))
+                throw new ArgumentException("A manual voucher number cannot be empty.", nameof(voucherNumber));
+            VoucherNumber = voucherNumber;
+            AutomaticVoucherNumber = false;
+            return this;
+        }
+
+        /// <summary>
         /// Non-nullable, so it reads false when omitted and no automatic number is requested.
         /// </summary>
         [ApiMember(Name = "AutomaticVoucherNumber", Description = "If set to true, assigns a new voucher number matching the current journal or new journal type (will not override manully supplied voucher number)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
@@ -45,5 +59,24 @@
         /// </summary>
         [ApiMember(Name = "JournalType", Description = "Journal Type for the new Journal", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? JournalType { get; set; }
+
+        /// <summary>
+        /// Requests an automatic voucher number and drops any manual one. JournalType is left as it is.
+        /// </summary>
+        public FinanceJournalCopyRequest WithAutomaticVoucherNumber()
+        {
+            VoucherNumber = null;
+            AutomaticVoucherNumber = true;
+            return this;
+        }
+
+        /// <summary>
+        /// True when an automatic number is requested and no manual number takes precedence.
+        /// A method, not a property, so that it is not serialized with the request.
+        /// </summary>
+        public bool NeedsAutomaticVoucherNumber()
+        {
+            return AutomaticVoucherNumber && string.IsNullOrEmpty(VoucherNumber);
+        }
     }
 }
